Applying the current gamepad configuration, or applying a key-macro configuration, can send a request with an outdated report ID. Both calls send an existing report with whatever `ReportId` it already holds, while the other configuration requests use the current `UniqueData.ReportId`. If the current ID has moved on since that report was filled, the request goes out under the wrong one.

Every gamepad configuration report should go out with the report ID current at the moment of sending. It is fine for the applied report itself to hold that ID afterwards. Everything else in the requests must stay as it is.

The configuration requests here fall into two groups. Those that build a fresh `GamepadConfigReport` assign `UniqueData.ReportId` to it before serializing. The two that send a report which already exists do not: `ApplyConfig(actionType, isSwitchMode)` serializes `UniqueData.GPConfig` as it stands, and `ApplyKbMoSpecifyCFG` serializes the caller's `gpConfig` as given. The comment in the latter even says that the ID is not refreshed there.

That matters because `UniqueData.ReportId` is shared state that the building methods read again on every call, which only makes sense if it can differ between calls. It probably changes when another gamepad is selected or the connection type changes, though I infer that from how it is used. A long-lived report such as `UniqueData.GPConfig` remembers the ID from whenever it was last filled, so nothing in these two methods keeps the two values in step.

A concrete case: `UniqueData.GPConfig` is filled while the current ID is 4, and later `UniqueData.ReportId` becomes 5. Today `ApplyConfig(FDGComPtoActionParams.Default, false)` serializes the report with `ReportId` 4, whereas a `ReadGamePadConfig(1)` issued right after it carries 5. With the new code both carry 5. If the two values already match, say both 4, the apply message keeps its 4 and its content is what it is now.

The key-macro path behaves the same way. If a caller passes a report with `ReportId` 4 while the current one is 5, the present lines send 4 under `APPLY_KBMO_SPECIFY_CONFIG`; afterwards they send 5. I know that `LocalIndexViewModel` uses both paths and hands its own `GPConfig` to the macro one, so a report that outlives the moment it was filled is the normal input here and not a contrived one.

The smallest repair is one assignment in each of the two methods. I prefer to put the assignment and the serialization together in a private helper, `SerializeConfigReport`, and have every method in this service that sends a `GamepadConfigReport` go through it. The defect exists because refreshing the ID is a step each method has to remember, and two of them do not. When the only way to turn such a report into a message also refreshes the ID, the rule holds by construction, including for the next method someone writes by copying a neighbour.

The helper returns the string and leaves `PostMessage` to each method. Some requests pass an `FDGComPtoActionParams` value and some do not, so a helper that also posted would need two shapes or an invented default for the missing argument. Keeping the send where it is means each action name and its arguments stay visible in the method they belong to, and the helper does exactly one thing.

I also consider working on a copy so that the caller's report is left untouched. The custom `ApplyConfig` overload already copies its `AllConfigBean` through JSON, so the pattern is at hand. For a whole report I do not like it: a JSON round trip can lose members that are not serialized, and a list that a constructor fills in advance can come back with extra entries. Risking the configuration payload to protect one field is a poor trade. Writing the current ID onto the report is direct, and the payload is never rebuilt.

The consequence is a side effect that callers can observe: after either apply call, the report they passed, or `UniqueData.GPConfig`, holds the current ID. I think that is right, since the object then agrees with what was sent. Code that compares the old `ReportId` after an apply would notice, which seems unlikely but is worth a quick search through the program. I state the behaviour in the parameter documentation of `ApplyKbMoSpecifyCFG` and in a comment in the shared `ApplyConfig`, replacing the remarks that would otherwise become false.

Null needs a little care. Serializing a null report today yields the JSON text `null` and the message is still posted. An unconditional assignment would turn that into a `NullReferenceException` in both apply paths. I therefore assign the ID only when there is a report and serialize in either case, so a null input produces the same message as now. Whether such a message should be sent at all is a separate question that I leave alone.

Timing in the shared `ApplyConfig` also deserves attention. `ConfigService.StartConfigUpdate()` runs first and the switch flag is set next; the helper is called only after both. The ID is therefore read as late as possible, just before serialization, and anything the preparation step does to the shared state is already in place. The order of the existing steps does not move.

For the methods that build their own report, nothing changes in what is sent. They lose their own `ReportId` assignment and gain the same one inside the helper. In the custom `ApplyConfig` the ID is now set after `ConfigBean` and `GamepadConfigId` instead of before them, but none of those assignments reads another, so the resulting report is the same. The comment in `ReadGamePadConfig` about which fields are set needs rewording, because the method now fills only the configuration ID itself.

A test should pin down the two apply paths with a report whose ID differs from the current one, checking that the posted JSON carries the current ID and that the configuration ID and configuration bean inside it are unchanged. A second pair should use matching IDs and expect an unchanged message. A null report should still post `null` without throwing. One check on a building method, such as `ReadRandomId`, guards against its ID getting lost now that the helper supplies it. Because the sending is static, such a test probably needs some way to capture the message in the base class, and that still has to be checked.

@@ -23,12 +23,12 @@
         public static void ReadGamePadConfig(int configId)
         {
            
-            // Reads one stored configuration by ID. Only GamepadConfigId and ReportId are set; the
-            // rest of the report keeps its defaults.
+            // Reads one stored configuration by ID. Only GamepadConfigId is set here;
+            // SerializeConfigReport fills in ReportId, and the rest of the report keeps its
+            // defaults.
             GamepadConfigReport report = new GamepadConfigReport();
             report.GamepadConfigId = configId;
-            report.ReportId = UniqueData.ReportId;
-            string msg = JsonConvert.SerializeObject(report);
+            string msg = SerializeConfigReport(report);
             PostMessage(FDGComPtoAction.READ_GAMEPAD_CONFIG, msg);
         }
 
@@ -42,8 +42,7 @@
             UniqueData.IsReadingGamepadConfigSuccess = false; //重新读取配置失败
             GamepadConfigReport report = new GamepadConfigReport();
             report.GamepadConfigId = configId;
-            report.ReportId = UniqueData.ReportId;
-            string msg = JsonConvert.SerializeObject(report);
+            string msg = SerializeConfigReport(report);
             PostMessage(FDGComPtoAction.READ_GAMEPAD_CONFIG_ONLY_ID, msg);
         }
         /// <summary>
@@ -58,8 +57,10 @@
             ConfigService.StartConfigUpdate();
             ServiceStatus.IsSwitchApplyConfig = isSwitchMode;
             // Unlike the other ApplyConfig overload, this sends the whole shared
-            // UniqueData.GPConfig as it stands rather than a newly built report.
-            string msg = JsonConvert.SerializeObject(UniqueData.GPConfig);
+            // UniqueData.GPConfig rather than a newly built report. The shared report may have
+            // been filled under an earlier report ID, so its ReportId is brought up to date
+            // here, after the preparation above; the configuration itself is sent as it stands.
+            string msg = SerializeConfigReport(UniqueData.GPConfig);
             PostMessage(FDGComPtoAction.APPLY_GAMEPAD_CONFIG, actionType, msg);
         }
 
@@ -77,12 +78,31 @@
         /// 按键宏
         /// </summary>
         /// <param name="actionType"></param>
-        /// <param name="gpConfig"></param>
+        /// <param name="gpConfig">要应用的配置，其ReportId会更新为当前值</param>
         public static void ApplyKbMoSpecifyCFG(FDGComPtoActionParams actionType, GamepadConfigReport gpConfig)
         {
-            // The caller's report is sent as given, and its ReportId is not refreshed here.
-            string msg = JsonConvert.SerializeObject(gpConfig);
+            // The caller's report is sent as given, except that its ReportId is set to the
+            // current one. The caller's object keeps that value after the call.
+            string msg = SerializeConfigReport(gpConfig);
             PostMessage(FDGComPtoAction.APPLY_KBMO_SPECIFY_CONFIG, actionType, msg);
+        }
+
+        /// <summary>
+        /// 序列化手柄配置报告，并在发送前刷新ReportId
+        /// </summary>
+        /// <param name="report"></param>
+        /// <returns></returns>
+        private static string SerializeConfigReport(GamepadConfigReport report)
+        {
+            // Every GamepadConfigReport sent by this service passes through here, so a report that
+            // was filled earlier cannot go out under an outdated report ID. The ID is written to
+            // the report itself, not to a copy, which leaves the configuration data untouched.
+            // A null report is still serialized as a JSON null.
+            if (report != null)
+            {
+                report.ReportId = UniqueData.ReportId;
+            }
+            return JsonConvert.SerializeObject(report);
         }
 
         /// <summary>
@@ -95,13 +115,12 @@
             // Reset first, so the status reflects only this apply attempt.
             ServiceStatus.IsApplyConfigSuccess = false;
             GamepadConfigReport report = new GamepadConfigReport();
-            report.ReportId = UniqueData.ReportId;
             // Serializing and then deserializing produces a separate AllConfigBean, so later edits
             // to configBean do not change the report. A null configBean becomes a null ConfigBean.
             report.ConfigBean = JsonConvert.DeserializeObject<AllConfigBean>(Newtonsoft.Json.JsonConvert.SerializeObject(configBean));
             // ConfigId is 0 when the caller does not pass one.
             report.GamepadConfigId = ConfigId;
-            string msg = JsonConvert.SerializeObject(report);
+            string msg = SerializeConfigReport(report);
             PostMessage(FDGComPtoAction.APPLY_GAMEPAD_CONFIG, actionType, msg);
         }
         /// <summary>
@@ -168,11 +187,10 @@
         public static void ReadRandomId(int CFGID)
         {
             // Reuses GamepadConfigReport with only the config ID set, to ask for that
-            // configuration's random ID.
+            // configuration's random ID. SerializeConfigReport adds the current report ID.
             GamepadConfigReport report = new GamepadConfigReport();
             report.GamepadConfigId = CFGID;
-            report.ReportId = UniqueData.ReportId;
-            string msg = JsonConvert.SerializeObject(report);
+            string msg = SerializeConfigReport(report);
             PostMessage(FDGComPtoAction.READ_RANDOM_ID, msg);
         }
 
